A handler of the partial role attribute update cannot ask the message whether a given attribute was actually sent. It has to index the raw bit list with a cast enum value, and a field left at zero looks the same as a zero the server sent. Handlers should be able to ask by attribute, for one or for any of several, with decoding and existing fields unchanged.

The payload opens with a mask, and doDecode reads a value only for attributes whose bit is set. Fields whose bit is clear are left untouched, so on a fresh message a skipped numeric field is simply 0. That is also a legal value for something like gold, so the field alone cannot say whether the server sent it. The header comment puts the burden on handlers: they must check bitArray themselves. That means each one needs the cast from EM_ENTITYL_ATTR to an index, the comparison with 1, and the knowledge that enum values double as bit positions.

I want that knowledge to sit in the message class, next to the decoding that depends on it. HasAttr takes the enum value and answers from bitArray. HasAnyAttr takes several and returns true at the first one present, which suits a handler that redraws one panel from a few attributes. Making the fields nullable would also separate absent from zero, but it would change the type of every public numeric field; existing tests compare gold with 123456u and expect exp to be 0u, and code like that should carry on as it is. A second stored record of the mask would only be something to keep in step with bitArray, so I read the list that is already there.

Take a fresh message whose mask has only the gold bit set, with 0 as the value. Today gold reads 0, and it reads 0 just the same when the gold bit is clear; only bitArray[(int)EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_GOLD] tells the two apart. With the new methods, HasAttr for gold is true in the first case and false in the second. In the first case HasAnyAttr for gold and gem is also true, although HasAttr for gem alone is false.

The edges need a definite answer. EM_ENTITYL_ATTR_NUMBER is where the decoding walk stops, not an attribute, so it and anything above it give false, as does anything below EM_ENTITYL_ATTR_ROLEID. A set bit beyond the known attributes is therefore never reported as a value that was read. While bitArray is still empty, indexing it directly throws, whereas the count check makes HasAttr return false. HasAnyAttr with no arguments is false as well. I leave the decoding loop on its direct indexing, because routing it through the tolerant check could hide a mismatch between the enum and the mask.

The header comment should point handlers at the new methods, while bitArray stays public for code that already reads it. Since the methods are public, EM_ENTITYL_ATTR has to be public too; it probably is, but that still has to be checked. Tests should pin a sent zero against an absent attribute, a group with one member present and one with none, the EM_ENTITYL_ATTR_NUMBER case, and a message that has not been decoded yet.

@@ -2,8 +2,8 @@
  * Decodes a partial update of a role's attributes. The payload starts with a uint mask, which
  * ConvertUintToBit turns into a per-bit list. doDecode then walks EM_ENTITYL_ATTR from its first
  * value up to EM_ENTITYL_ATTR_NUMBER and reads a value only for attributes whose bit is set.
- * Fields whose bit is clear are left untouched, so handlers must check bitArray to know which
- * fields were sent.
+ * Fields whose bit is clear are left untouched, so a field's value alone does not tell whether it
+ * was sent. Handlers should ask HasAttr or HasAnyAttr, which read the decoded mask in bitArray.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +135,33 @@
         }
 
         /// <summary>
+        /// Returns true if the decoded mask marks type as sent. Returns false before doDecode has
+        /// run, and for values that are not attributes, such as EM_ENTITYL_ATTR_NUMBER.
+        /// </summary>
+        public bool HasAttr(EM_ENTITYL_ATTR type)
+        {
+            if (type < EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_ROLEID || type >= EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_NUMBER)
+                return false;
+
+            int index = (int)type;
+            return index < bitArray.Count && bitArray[index] == 1;
+        }
+
+        /// <summary>
+        /// Returns true if at least one of types was sent, for handlers that refresh one view from
+        /// several attributes, such as gold and gem. Returns false when no types are given.
+        /// </summary>
+        public bool HasAnyAttr(params EM_ENTITYL_ATTR[] types)
+        {
+            foreach (EM_ENTITYL_ATTR type in types)
+            {
+                if (HasAttr(type))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Tests bit positions from 32 down to 0, then reverses the list, so index n ends up
         /// holding bit n of val for n from 0 to 31. For val 5, indices 0 and 2 are 1, and indices 1
         /// and 3 are 0.
